On the detailed ledger card, the running balance can go wrong partway down a page. A ledger line whose invoice, receipt or bank operation cannot be found produces no row, so its amount silently drops out, although the line is still counted in the total. Also, a row with both a debit and a credit moves the balance by the debit only.

Such a line should appear as one row with its own amounts, date and document code, and a description saying the source document was not found. Every row should move the balance by debit minus credit. Other rows should keep their content.

The card is only useful if a reader can go down the balance column and trust each figure. The present code breaks that in two places that have the same effect: an amount that belongs to the customer's ledger never reaches TotaReamin while the page is being numbered.

The first is the handling of source documents. For the invoice types the code looks up a Factor by the document number, and both branches that add rows require factor to be non-null. The comment there says plainly that nothing is added when no invoice is found. The receipt branch has the same shape with recive, and the bank branch adds rows only inside the test that bankop is not null. In all three a failed lookup leaves no trace on the card.

That would be harmless if the line were ignored everywhere, but it is not. TotalRow counts ledger lines, and the header comment says that paging runs over ledger lines and that the balance for earlier pages is rebuilt from those same lines. So a line that is invisible on its own page still takes a place in the count, and it probably comes back inside the starting balance of the next page. The reader then sees a jump that no row explains.

The second is the numbering loop. Its condition tests dr.Bedehkar twice, joined by an or, so the second half adds nothing. A nonzero debit takes the adding branch and the credit on that row is never looked at. Only rows without a debit subtract their credit. The comment above the line admits that a row carrying both values only adds the debit.

A small case shows the first fault. Suppose the balance starts at 0 and the page holds three ledger lines without currency conversion: a debit of 500 of an ordinary type, a debit of 300 with refer ID 1 whose invoice is missing, and a credit of 100 of an ordinary type. Today the card has two rows, with balances 500 and 400. With the new code it has three rows, with balances 500, 800 and 700, and 700 is what the ledger lines really add up to.

The second fault needs only one row. From a balance of 1000, a row with a debit of 200 and a credit of 50 gives 1200 today, because the credit is dropped. The new loop gives 1150. A following row with only a credit of 300 then gives 850 instead of 900. Rows with one side filled behave as before: 1000 with a debit of 200 is 1200 under either rule, and a credit of 300 after that is 900.

For the missing documents I could instead leave those lines out of the count and the carried balance, so that everything agrees on ignoring them. I reject that. The ledger line is a real posting to the customer, and hiding it would make the card disagree with the accounts. Filtering on the existence of three kinds of source document would also complicate the ledger queries considerably. Showing the line is simpler and tells the user that something needs attention.

The row itself needs little beyond what the default branch already builds: debit and credit from the ledger line, converted when isDefaultUnit is set, the document date, and AccountingDocument_IDCode as the number. I do not want to reuse CreateDescriptionCardexDetail for its text, though. The receipt branch passes the receipt's own number as the second argument, so passing the document code for a missing receipt could read as if it were that number. A fixed message through Lang.ChangLanguage is clearer. The key is new, and the Persian text given as the second argument is probably what appears until translations exist; that should be checked.

Since the default branch and the receipt summary build the same amounts from the same expressions, I move that construction into one private method and let the missing-source row use it too. The receipt summary then sets its Number to RecivePayment_FishID afterwards, because that is what it shows now. I set it on the finished row so that the shared method needs no parameter for a number whose exact type differs between sources.

Null amounts deserve care. In the receipt and default branches a null debit multiplied by the price stays null, and without conversion it is passed through as null. The shared method keeps exactly those expressions, so no empty amount turns into a 0. The price still falls back to 1 when it is null. A missing invoice with a debit of 300 at price 2 therefore shows 600 when isDefaultUnit is true and 300 when it is false. I leave the summary row for an invoice that belongs to someone else as it is.

A document with a null number also fails the lookup, and it now gets the same row, which is right since there is no source to show. A found document whose details are empty still gives no row. I keep that outside this work: the receipt branch may drop detail lines on purpose, and whether a ledger line left with nothing should reappear is a separate decision. The comment on TotalRow has to say this precisely, because it now speaks of documents being skipped in general.

In the loop I replace the conditional with a single step: add debit minus credit to TotaReamin, then store it in dr.Remain. The carried-over row has neither amount, so its balance is still rewritten unchanged. The rows produced by SelectLoopCardex go through the same loop. They probably carry one side each, in which case nothing changes for them, but it is worth confirming that none fills both sides for display only.

The method's signature does not move, and the callers I know of use CreateCardexSellBuy and ShowLastFactor on this class, which are different methods. What a user of the detailed card will notice is an additional row where a source is missing, row numbers after it shifted by one, and different balances from that point or from a two-sided row onward. The new row also means a page can hold more entries than before for the same RowCount, which is already possible through expansion.

Tests should pin down one ledger line for each of the three families with a source that does not exist, checking that exactly one row appears with the ledger amounts, date and document code, both with and without isDefaultUnit. A further case should have the two-sided row and expect 1150 from 1000. A page boundary placed right after a missing-source line is the most telling check: the last balance of the first page should equal the balance from which the second page starts. Finally, an ordinary receipt belonging to another customer should still show its own number and leave null amounts null.

@@ -4,7 +4,8 @@
  * are picked either by the single customer coding or by every non-recycled customer whose code
  * begins with the given code. Each line's source document type decides whether it is expanded into
  * its item, payment or bank detail rows through SelectLoopCardex or summarised as one row built
- * with CreateDescriptionCardexDetail. Paging uses StartIndex and RowCount over the ledger lines,
+ * with CreateDescriptionCardexDetail. A line whose source document cannot be found still gets one
+ * row, which says so. Paging uses StartIndex and RowCount over the ledger lines,
  * and the balance for earlier pages is rebuilt from those same lines.
  */
 using System;
@@ -111,8 +112,8 @@
                     lstCardex.Add(new SharedDLL.fld_ControlClass.fla_CardIndex.csCardex() { Description = Lang.ChangLanguage("Message.FromTheLast", "مانده از قبل"), Remain = TotaReamin, Children = lstCardexPreDoc });
                 }
                 // TotalRow counts ledger lines, not output rows. A page can yield more or fewer
-                // cardex rows than RowCount, because documents are expanded into their details or
-                // skipped.
+                // cardex rows than RowCount, because documents are expanded into their details, and
+                // a document that is found but has no details to show gives no row.
                 TotalRow = (from w in ClassDataBaseGartevel7.gartevel_dbGartevel7.AccountingDocDetails
                                  where (ShowChildOp == false && w.AccountingDocDetail_Coding == CustomerCoding || lstCustomerCoding.Contains(w.AccountingDocDetail_Coding ?? 0)) && (w.AccountingDocument.AccountingDocument_Recycle == false || w.AccountingDocument.AccountingDocument_Recycle == null)
                                  && w.AccountingDocument.AccountingDocument_DateDoc >= StartDate && w.AccountingDocument.AccountingDocument_DateDoc <= EndDate
@@ -149,8 +150,13 @@
                             // If the invoice belongs to the selected customer, or to one of the
                             // child customers, each of its detail lines becomes its own row. If it
                             // belongs to someone else, the ledger line gives one summary row. If
-                            // no invoice is found, nothing is added.
-                            if (factor != null &&
+                            // no invoice is found, the ledger line itself is shown, so that its
+                            // amount still reaches the running balance.
+                            if (factor == null)
+                            {
+                                lstCardex.Add(CreateMissingSourceRow(item, isDefaultUnit));
+                            }
+                            else if (factor != null &&
                                 (ShowChildOp
                                         ? lstCustomerCoding.Contains(factor.Customer.Customer_Coding ?? 0)
                                         : factor.Customer.Customer_Coding == CustomerCoding)
@@ -194,20 +200,23 @@
                             }
                             else if (recive != null)
                             {
-                                lstCardex.Add(new SharedDLL.fld_ControlClass.fla_CardIndex.csCardex()
-                                {
-                                    Bedehkar = (isDefaultUnit == true ? ((item.AccountingDocDetail_CurrencyPrice ?? 1) * item.AccountingDocDetail_DebtorAmount) : (item.AccountingDocDetail_DebtorAmount)),
-                                    Bestankar = (isDefaultUnit == true ? ((item.AccountingDocDetail_CurrencyPrice ?? 1) * item.AccountingDocDetail_CreditorAmount) : item.AccountingDocDetail_CreditorAmount),
-                                    Date = item.AccountingDocument.AccountingDocument_DateDoc,
-                                    Description = CreateDescriptionCardexDetail(item.AccountingDocument.AccountingDocument_ReferID ?? 0
-                                    , (recive.RecivePayment_FishID ?? 0), 0, 0, 0, 0),
-
-                                    Number = recive.RecivePayment_FishID
-                                });
+                                SharedDLL.fld_ControlClass.fla_CardIndex.csCardex reciveRow = CreateRowFromLedgerLine(item, isDefaultUnit,
+                                    CreateDescriptionCardexDetail(item.AccountingDocument.AccountingDocument_ReferID ?? 0
+                                    , (recive.RecivePayment_FishID ?? 0), 0, 0, 0, 0));
+                                // The receipt is known, so its own number replaces the document
+                                // code.
+                                reciveRow.Number = recive.RecivePayment_FishID;
+                                lstCardex.Add(reciveRow);
+                            }
+                            else
+                            {
+                                // No receipt is found: the ledger line itself is shown.
+                                lstCardex.Add(CreateMissingSourceRow(item, isDefaultUnit));
                             }
                             break;
                         // Bank operations are expanded whenever the operation exists, with no
-                        // customer check. A missing operation adds no row.
+                        // customer check. For a missing operation the ledger line itself is
+                        // shown.
                         case 8:
                         case 11:
                         case 13:
@@ -218,21 +227,18 @@
                             {
                                 lstCardex.AddRange(bankop.BankOperationDetails.Select(w => SelectLoopCardex(w, item)).ToList());
                             }
+                            else
+                            {
+                                lstCardex.Add(CreateMissingSourceRow(item, isDefaultUnit));
+                            }
                             break;
                         // Any other document type gives a single row from the ledger line. Its
                         // description is built from the document IDCode and Number.
                         default:
-                            lstCardex.Add(new SharedDLL.fld_ControlClass.fla_CardIndex.csCardex()
-                            {
-                                Bedehkar = (isDefaultUnit == true ? ((item.AccountingDocDetail_CurrencyPrice ?? 1) * item.AccountingDocDetail_DebtorAmount) : (item.AccountingDocDetail_DebtorAmount)),
-                                Bestankar = (isDefaultUnit == true ? ((item.AccountingDocDetail_CurrencyPrice ?? 1) * item.AccountingDocDetail_CreditorAmount) : item.AccountingDocDetail_CreditorAmount),
-                                Date = item.AccountingDocument.AccountingDocument_DateDoc,
-                                Description = CreateDescriptionCardexDetail(item.AccountingDocument.AccountingDocument_ReferID ?? 0
+                            lstCardex.Add(CreateRowFromLedgerLine(item, isDefaultUnit,
+                                CreateDescriptionCardexDetail(item.AccountingDocument.AccountingDocument_ReferID ?? 0
                                 , (item.AccountingDocument.AccountingDocument_IDCode ?? 0),
-                                (item.AccountingDocument.AccountingDocument_Number ?? 0),0,0,0),
-
-                                Number = item.AccountingDocument.AccountingDocument_IDCode
-                            });
+                                (item.AccountingDocument.AccountingDocument_Number ?? 0),0,0,0)));
                             break;
                     }
                 }
@@ -242,11 +248,13 @@
                 foreach (SharedDLL.fld_ControlClass.fla_CardIndex.csCardex dr in lstCardex)
                 {
                     dr.row = i++;
-                    // A row with a nonzero debit adds that debit, and any other row subtracts its
-                    // credit. So a row carrying both values only adds the debit. Example: starting
-                    // from 1000, a debit of 200 gives 1200, then a credit of 300 gives 900. The
-                    // carried-over row has neither value, so its balance is rewritten unchanged.
-                    dr.Remain = ((dr.Bedehkar ?? 0) != 0 || (dr.Bedehkar ?? 0) != 0) ? TotaReamin += (dr.Bedehkar ?? 0) : TotaReamin -= (dr.Bestankar ?? 0);
+                    // Every row moves the balance by its debit minus its credit, the same net that
+                    // the opening balance and the earlier-pages sum use. Example: starting from
+                    // 1000, a row with a debit of 200 and a credit of 50 gives 1150, then a credit
+                    // of 300 gives 850. The carried-over row has neither value, so its balance is
+                    // rewritten unchanged.
+                    TotaReamin += (dr.Bedehkar ?? 0) - (dr.Bestankar ?? 0);
+                    dr.Remain = TotaReamin;
                 }
             }
             catch (Exception ex)
@@ -257,5 +265,36 @@
             }
             return lstCardex;
         }
+
+        /// <summary>
+        /// ساخت یک ردیف کاردکس از مبالغ خود سطر سند حسابداری
+        /// </summary>
+        private SharedDLL.fld_ControlClass.fla_CardIndex.csCardex CreateRowFromLedgerLine(AccountingDocDetail item,
+            bool isDefaultUnit,
+            string description)
+        {
+            // With isDefaultUnit the amounts are multiplied by the currency price, which defaults
+            // to 1. A null amount stays null in both cases.
+            return new SharedDLL.fld_ControlClass.fla_CardIndex.csCardex()
+            {
+                Bedehkar = (isDefaultUnit == true ? ((item.AccountingDocDetail_CurrencyPrice ?? 1) * item.AccountingDocDetail_DebtorAmount) : (item.AccountingDocDetail_DebtorAmount)),
+                Bestankar = (isDefaultUnit == true ? ((item.AccountingDocDetail_CurrencyPrice ?? 1) * item.AccountingDocDetail_CreditorAmount) : item.AccountingDocDetail_CreditorAmount),
+                Date = item.AccountingDocument.AccountingDocument_DateDoc,
+                Description = description,
+                Number = item.AccountingDocument.AccountingDocument_IDCode
+            };
+        }
+
+        /// <summary>
+        /// ردیف کاردکس برای سطری که سند مبنای آن یافت نشده است
+        /// </summary>
+        private SharedDLL.fld_ControlClass.fla_CardIndex.csCardex CreateMissingSourceRow(AccountingDocDetail item,
+            bool isDefaultUnit)
+        {
+            // The number shown is the accounting document code, so the description does not present
+            // it as the number of an invoice, receipt or bank operation.
+            return CreateRowFromLedgerLine(item, isDefaultUnit,
+                Lang.ChangLanguage("Message.SourceDocumentNotFound", "سند مبنا یافت نشد"));
+        }
     }
 }
